The LCD settings tab mishandles a stored option that its drop-down lists do not offer. When such settings load, the list keeps whatever was selected before, so the user sees a choice that does not belong to this book, and saving writes it over the real value. If nothing was selected before, saving throws partway through, with some settings already written. A list should appear blank when it cannot show the stored option. Saving should leave that setting as it is unless the user picks something. Options the lists do offer must load and save as they do today.

SetData fills five drop-down lists by assigning the stored text straight to SelectedItem, for example cmbMSGBlinkSpeed.SelectedItem = objFAS.LCDSetting.GetMSGBlinkSpeed(). That works as long as the list contains the text. A Windows Forms ComboBox does not complain when it is handed an item it lacks: it ignores the assignment and keeps its current selection. Nothing in SetData checks whether the assignment took effect, and the method returns true either way.

GetData then trusts whatever is selected. It calls SelectedItem.ToString() on each list and passes the result to the matching setter. So an unknown stored option ends in one of two ways. If the list had an earlier selection, that unrelated text silently replaces the stored value. If it had none, SelectedItem is null and the call throws a NullReferenceException. By then BackLightSettings has already been assigned, and so have any lists earlier in the sequence, which leaves the settings object half updated.

Suppose the blink speed list offers "Slow" and "Fast", "Fast" is selected from an earlier load, and the settings now loaded return "Medium". Today the assignment is ignored, the list still shows "Fast", and GetData calls SetMSGBlinkSpeed("Fast"). With the new code the list goes blank on load, and GetData does not call SetMSGBlinkSpeed at all, so "Medium" survives. With "Slow" stored, both versions select "Slow" and write "Slow" back.

The second case is a fresh tab with no selection and a scroll speed the list does not know. Today the character set and scroll unit are written, then the scroll speed line throws, and the blink speed and menu language are never reached. With the new code the scroll speed is skipped and the other four settings are still stored. If the user picks a scroll speed in the blank list before saving, that choice is stored in the normal way, because GetData only looks at whether something is selected.

I considered having GetData return false when a list is empty, since its documentation allows for that. But the stored value may be perfectly good and merely unknown to this tab, and refusing to save would force the user to replace it before any other LCD setting could be changed. It would also depend on every caller checking the result, which I would have to confirm. Falling back to the first item in the list is worse, because it invents a value nobody chose. Keeping what is stored loses nothing, and a blank list still shows the user that this setting has no matching option.

On the loading side, the simplest approach is to set SelectedItem to null before each assignment. I prefer to assign first and clear only when the selection does not equal the stored text. A normal load then goes through exactly the selection changes it does now, whereas clearing first would raise an extra selection change on every load over an existing selection. The comparison uses Object.Equals, so a null from a getter is safe too: assigning null already clears the list, and null equals null.

The same two rules apply to all five lists, so I put each in a small private helper instead of repeating the condition five times. The loading helper takes the ComboBox and the stored object; the saving helper takes the ComboBox and an Action<string>. I pass lambdas around the setters rather than method groups, so their return type does not matter. The helpers need System.Windows.Forms, so that import comes in as well. I am assuming that the five controls are ComboBox or derive from it, which their names and their use of SelectedItem make probable.

The comment in GetData that says every list needs a selection becomes false and has to change, and the method summary should state the new rule. Both public signatures stay as they are, and both methods still return true. The one thing left to check is whether the base control handles selection changes in a way that assumes a non-null item, because clearing a list can now raise that event with nothing selected.

A test should load a known option after another known one and confirm that the round trip is unchanged. It should then load an unknown option over an existing selection, confirm that the list is blank, save, and confirm that the stored value is intact. A third case should start with no selection and confirm that saving does not throw and that the remaining lists are still written. The last should pick an item in a blanked list and confirm that it replaces the stored value.

@@ -2,11 +2,13 @@
  * Moves the FC6A LCD settings between the book's function area settings object and this tab's
  * controls, in both directions: SetData fills the controls from the settings, and GetData writes
  * the control values back into the same object. The backlight timeout is kept as a byte array, and
- * the always-on mode stores zeroes in it instead.
+ * the always-on mode stores zeroes in it instead. A stored option that a combo box does not offer
+ * is shown as a blank selection, and a blank selection leaves the stored option untouched.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows.Forms;
 
 namespace WindLDR.DialogManager.FC6ABook
 {
@@ -33,16 +35,17 @@
                 this.intTurnOffIn.Value = BitConverter.ToUInt16(objFAS.LCDSetting.BackLightSettings, 0);
             }
 
-            this.cmbMSGCharacterSet.SelectedItem = objFAS.LCDSetting.GetMSGCharacterSet();
-            this.cmbMSGScrollUnit.SelectedItem = objFAS.LCDSetting.GetMSGScrollUnit();
-            this.cmbMSGScrollSpeed.SelectedItem = objFAS.LCDSetting.GetMSGScrollSpeed();
-            this.cmbMSGBlinkSpeed.SelectedItem = objFAS.LCDSetting.GetMSGBlinkSpeed();
-            this.cmbLCDTabOptions.SelectedItem = objFAS.LCDSetting.GetMenuLanguageOptions();
+            ShowSelection(this.cmbMSGCharacterSet, objFAS.LCDSetting.GetMSGCharacterSet());
+            ShowSelection(this.cmbMSGScrollUnit, objFAS.LCDSetting.GetMSGScrollUnit());
+            ShowSelection(this.cmbMSGScrollSpeed, objFAS.LCDSetting.GetMSGScrollSpeed());
+            ShowSelection(this.cmbMSGBlinkSpeed, objFAS.LCDSetting.GetMSGBlinkSpeed());
+            ShowSelection(this.cmbLCDTabOptions, objFAS.LCDSetting.GetMenuLanguageOptions());
             return (true);
         }
 
         /// <summary>
-        /// To Get the Data from the Control
+        /// To Get the Data from the Control.
+        /// A combo box without a selection leaves its stored setting as it is.
         /// </summary>
         /// <param name="objFAS">FC6A Function Area Setting</param>
         /// <returns>true on success; else false</returns>
@@ -61,16 +64,43 @@
                 objFAS.LCDSetting.BackLightSettings = BitConverter.GetBytes((ushort)this.intTurnOffIn.Value);
             }
 
-            // Each combo box's selected text goes to the matching setter, so every combo box needs
-            // a selection; otherwise SelectedItem is null and ToString throws.
-            objFAS.LCDSetting.SetMSGCharacterSet(this.cmbMSGCharacterSet.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMSGScrollUnit(this.cmbMSGScrollUnit.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMSGScrollSpeed(this.cmbMSGScrollSpeed.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMSGBlinkSpeed(this.cmbMSGBlinkSpeed.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMenuLanguageOptions(this.cmbLCDTabOptions.SelectedItem.ToString());
+            // Each combo box's selected text goes to the matching setter; a blank combo box skips
+            // its setter, so an option this tab cannot show is not lost.
+            StoreSelection(this.cmbMSGCharacterSet, text => objFAS.LCDSetting.SetMSGCharacterSet(text));
+            StoreSelection(this.cmbMSGScrollUnit, text => objFAS.LCDSetting.SetMSGScrollUnit(text));
+            StoreSelection(this.cmbMSGScrollSpeed, text => objFAS.LCDSetting.SetMSGScrollSpeed(text));
+            StoreSelection(this.cmbMSGBlinkSpeed, text => objFAS.LCDSetting.SetMSGBlinkSpeed(text));
+            StoreSelection(this.cmbLCDTabOptions, text => objFAS.LCDSetting.SetMenuLanguageOptions(text));
             return (true);
         }
 
         #endregion // Data exchange methods
+
+        #region Selection helpers
+        /// <summary>
+        /// To select the stored option, or clear the combo box when it does not offer that option
+        /// </summary>
+        private static void ShowSelection(ComboBox cmbList, object objStored)
+        {
+            cmbList.SelectedItem = objStored;
+            // Assigning an item that is not in the list keeps the previous selection.
+            if (!Object.Equals(cmbList.SelectedItem, objStored))
+            {
+                cmbList.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// To pass the selected text to the setter, if there is a selection
+        /// </summary>
+        private static void StoreSelection(ComboBox cmbList, Action<string> setText)
+        {
+            if (cmbList.SelectedItem != null)
+            {
+                setText(cmbList.SelectedItem.ToString());
+            }
+        }
+
+        #endregion // Selection helpers
     }
 }
